The tutorial arrow only works when a step's textbox sits higher than its button. For a button near the top of the menu, with its textbox underneath, the arrow still starts at the button's top edge and is given a negative height, so it points away from the text it should connect to. Let a step place its textbox on either side of its button, with the arrow running down from the button's bottom edge when the textbox is lower. Steps whose textbox is above must look exactly as they do now, and scenes should need no new setup.

The arrow is laid out for one arrangement only. Its position is the button's y plus half the button's scaled height, which is the top edge, and its height is the textbox's y minus the button's y minus that same half height. Both expressions assume the textbox is higher than the button. Nothing checks that assumption, so a step that breaks it gets a wrong arrow without any message.

Take a button at y 200 with height 80 and scale 1, and a textbox at y -100. The present lines put the arrow at y 240, above the button, and compute a height of -100 - 200 - 40, which is -340. The widget probably clamps a negative height to some minimum, so the player most likely sees a stub on the wrong side of the button. What I want is an arrow that starts at y 160, the bottom edge, and reaches down 260 units to the textbox.

The side can be read from the two positions that the calculation already uses, so I prefer deriving it to adding a per-step direction array in the inspector. An array would have to be kept in line with the buttons and textboxes by hand, and it could contradict where the objects really are. Comparing the textbox's y with the button's y needs no scene work. A textbox level with the button or higher counts as above and goes through the existing formula; only one strictly lower takes the new path.

For the lower case the start point and the height are mirrored, but that is not enough. The widget's height grows upwards from its position, which is what the present formula relies on, so the arrow itself also has to turn round. I turn it by 180 degrees about z. A negative y scale would flip it too, but the arrow's tweener may well animate scale and would then overwrite the flip. A rotation tween would clash with my choice in the same way, so the type of tween on the arrow still has to be checked in the scene.

Rotation persists on the transform, and one arrow object serves every step. If only the lower case set it, the next step with a textbox above would inherit an upside-down arrow. Both branches therefore assign the rotation. I do not want to assume the upright one is identity, since the scene may already turn the sprite, so I store the arrow's local rotation in Awake, right where the arrow is looked up, and build the turned version from it.

Steps with the textbox above have to come out unchanged. With a button at y -200, height 80, scale 1 and a textbox at y 100, the arrow sits at y -160 with height 260 under the present lines, and the new ones give the same values with the stored rotation. I also keep the integer division of the widget height by two before the scale is applied, because moving to a float half would shift arrows on buttons with an odd height.

A textbox whose position falls inside the button's own extent still yields a negative height. With the same button at y 200, a textbox at y 180 gives 20 - 40, which is -20. There is no room for an arrow in that layout and no sensible answer to invent, so I leave it alone. The horizontal position stays the button's x on both sides, and a step without a matching button still hides the arrow.

The layout moves into a private helper that takes the button and the textbox, which keeps the long indexed expressions from being written out twice. A test should pin down three things: the upward example above, the downward example with its position of 160, height of 260 and half turn, and a downward step followed by an upward one, where the arrow must be back at its stored rotation.

@@ -19,6 +19,10 @@
     private GameObject textbox_Arrow;
     private GameObject textbox_Parent;
     private GameObject[] arr_Textbox;
+    /// <summary>
+    /// Rotation the arrow is given in the scene, in which its height extends upwards.
+    /// </summary>
+    private Quaternion arrowUpRotation;
 
     public GameObject dragColliderObject;
     public GameObject planetRingObject;
@@ -34,6 +38,7 @@
         // children become the per-step textboxes in hierarchy order.
         highlight = transform.GetChild(0).gameObject;
         textbox_Arrow = transform.GetChild(1).gameObject;
+        arrowUpRotation = textbox_Arrow.transform.localRotation;
         textbox_Parent = transform.GetChild(2).gameObject;
 
         arr_Textbox = new GameObject[textbox_Parent.transform.childCount];
@@ -119,11 +124,7 @@
             arr_Textbox[int_TutorialStep].GetComponent<UITweener>().PlayForward();
 
             if (int_TutorialStep < arr_Button.Length) {
-                // The arrow starts at the button's top edge and its height spans up to the
-                // textbox: a button at y -200 with height 80 and scale 1 has its edge at -160, and
-                // a textbox at y 100 gives a height of 260.
-                textbox_Arrow.transform.localPosition = new Vector2(arr_Button[int_TutorialStep].transform.localPosition.x, arr_Button[int_TutorialStep].transform.localPosition.y + arr_Button[int_TutorialStep].GetComponent<UIWidget>().height / 2 * arr_Button[int_TutorialStep].transform.localScale.y);
-                textbox_Arrow.GetComponent<UIWidget>().height = (int)(arr_Textbox[int_TutorialStep].transform.localPosition.y - arr_Button[int_TutorialStep].transform.localPosition.y - arr_Button[int_TutorialStep].GetComponent<UIWidget>().height / 2 * arr_Button[int_TutorialStep].transform.localScale.y);
+                Tutorial_PointArrow(arr_Button[int_TutorialStep], arr_Textbox[int_TutorialStep]);
             }
             else{
                 // Steps that have a textbox but no matching button show no arrow.
@@ -142,4 +143,30 @@
         // this also runs after the end branch.
         int_TutorialStep++;
     }
+
+    /// <summary>
+    /// Stretches the arrow between the textbox and the button edge that faces it. A textbox level
+    /// with the button or higher counts as above it.
+    /// </summary>
+    private void Tutorial_PointArrow(GameObject button, GameObject textbox){
+        Vector3 buttonPosition = button.transform.localPosition;
+        float textboxY = textbox.transform.localPosition.y;
+        float halfHeight = button.GetComponent<UIWidget>().height / 2 * button.transform.localScale.y;
+
+        // The arrow is shared by all steps, so both branches set its rotation.
+        if (textboxY >= buttonPosition.y) {
+            // The arrow starts at the button's top edge and its height spans up to the textbox: a
+            // button at y -200 with height 80 and scale 1 has its edge at -160, and a textbox at
+            // y 100 gives a height of 260.
+            textbox_Arrow.transform.localRotation = arrowUpRotation;
+            textbox_Arrow.transform.localPosition = new Vector2(buttonPosition.x, buttonPosition.y + halfHeight);
+            textbox_Arrow.GetComponent<UIWidget>().height = (int)(textboxY - buttonPosition.y - halfHeight);
+        } else {
+            // Turned upside down, the arrow starts at the bottom edge and spans down instead: the
+            // same button at y 200 has that edge at 160, and a textbox at y -100 gives 260 again.
+            textbox_Arrow.transform.localRotation = arrowUpRotation * Quaternion.Euler(0, 0, 180);
+            textbox_Arrow.transform.localPosition = new Vector2(buttonPosition.x, buttonPosition.y - halfHeight);
+            textbox_Arrow.GetComponent<UIWidget>().height = (int)(buttonPosition.y - textboxY - halfHeight);
+        }
+    }
 }
